Once a skin or weapon has replaced a character's skills, only the replacements can be read; the table's own skills come back only by resetting. Let callers read the original attack, positive, dead and hero skills at any time without disturbing the active ones, so both can be compared.

AttackSkillID, PositiveSkill and DeadSkillID are plain auto-properties, so each holds one value: whichever skill is in force now. The creator code passes a weapon's AttackSkill, PositiveSkill and HeroSkill, and a skin's DeadSkill, into this class, and after that the property no longer tells what the table gave. The originals are held in private m_base fields, and the reset copies m_baseKeyExtraData back into KeyExtraData. A caller who wants the table's skill therefore has to reset, which throws away the replacement that the fight code reads through the same object.

I want read-only access beside the existing properties rather than a change to what they return, because other code already reads AttackSkillID and PositiveSkill as the active skills. The fields alone are not enough: the private save step is guarded by m_baseKeyExtraData, and until it has run the m_base integers probably still hold 0. So each new property tests m_baseKeyExtraData, the same marker, and falls back to the current value while it is null. Saving a snapshot on read would also work, but then a mere read would fix the base early, and a loader that assigns skills afterwards would be ignored by a later reset.

Take a table attack skill of 1001 and a weapon giving 2001. Today AttackSkillID gives 2001 and nothing public gives 1001; with the change AttackSkillID still gives 2001 and BaseAttackSkillID gives 1001. With no weapon applied, both give 1001. For hero skills 11 and 12 replaced by 21, KeyExtraData holds 21 while GetBaseHeroSkill returns 11 and 12.

The hero skills come back as a new list, because handing out m_baseKeyExtraData would let a caller alter what the reset restores. That makes a method more honest than a property. A null KeyExtraData with no snapshot would throw in the list constructor; the loader probably always fills it, but that has to be checked. A test should pin the four values before a replacement, during one and after a reset, and check that changing the returned list leaves the next read and the reset intact.

@@ -56,6 +56,12 @@
         public int AttackSkillID { get; set; }
         public int PositiveSkill { get; set; }
         public int DeadSkillID { get; set; }
+
+        // The skills the table gave, whatever a skin or weapon has put in their place. Until the
+        // base is saved nothing has been replaced, so the current skill is the table's own.
+        public int BaseAttackSkillID { get { return m_baseKeyExtraData == null ? AttackSkillID : m_baseAttackSkillID; } }
+        public int BasePositiveSkill { get { return m_baseKeyExtraData == null ? PositiveSkill : m_basePositiveSkill; } }
+        public int BaseDeadSkillID { get { return m_baseKeyExtraData == null ? DeadSkillID : m_baseDeadSkillID; } }
 
         /// <summary>
         /// The base value of an EACTORDATA id; false when the table gives none.
@@ -123,6 +129,19 @@
             KeyExtraData = new List<int>(m_baseKeyExtraData);
         }
 
+        /// <summary>
+        /// The hero skills the table gave, whatever a weapon has put in their place. The list is a
+        /// copy; changing it does not change what ResetExtraSkillData puts back.
+        /// </summary>
+        public List<int> GetBaseHeroSkill()
+        {
+            if (m_baseKeyExtraData == null)
+            {
+                return new List<int>(KeyExtraData);
+            }
+            return new List<int>(m_baseKeyExtraData);
+        }
+
         private void _SaveBase()
         {
             if (m_baseKeyExtraData != null)
